Numbers in a stored tool description are not checked well enough when the tool is read. A CollisionDetectForce of NaN or -1 is accepted silently and leaves the tool with a collision threshold that makes no sense, while an empty or garbled Width makes the parse throw. We want a value that is not a finite number, or a negative force, to be reported and ignored, so the property keeps what it had and the remaining elements are still read. A collision threshold that is negative or NaN should count as unset and get the usual default of a tenth of MaxValue. Valid files must load as before.

ReadXMLElement turns the text of MaxValue, CollisionDetectForce, Width and Depth into doubles with a bare double.Parse under the invariant culture. That has two weak sides. Text that is not a number throws out of the method, and text that is formally a double but useless as a measurement, such as NaN or -1 for a force, goes straight into the property. The older ToolprotectParameters element has the second weakness too, because the smallest of its three components is stored unchecked.

The collision threshold is where this matters most, since it is the force above which a collision is detected. With NaN every such comparison is false, so a collision would probably never be noticed; with a negative value almost any reading would count as one. enForceSanity is meant to repair bad thresholds, but it only recognises exactly zero as unset. NaN == 0 is false and -1 == 0 is false, so neither gets the default, and a greater-than comparison further on cannot catch NaN either.

Take MaxValue 5 and CollisionDetectForce NaN. Today the property becomes NaN and the default is not applied. With the new lines the text is reported, the property keeps its initial 0, and enForceSanity then sets 5 / 10, so 0.5. A stored -1 ends at 0.5 in the same way. An empty Width with separate start and end tags makes double.Parse throw a FormatException today; afterwards Width simply keeps the value it had, which is 0 on a fresh tool.

One alternative is to let the parse throw and catch the exception in each reading loop, as ToolWithTweezerInfo already does. I prefer to deal with it where the number is read. The text has been consumed by then, so the reader stands at a known position and the next element can follow. A broad catch around everything would also swallow failures from inside the force vector, where the reader may be left halfway through nested elements. Exceptions from ForceVector.ReadXml therefore keep propagating out of ReadXMLElement as they do now. Handling it there also means that every tool type using the shared element reader gets the same rule.

Passing the current value into the reading helper keeps each case a single assignment and makes the fallback explicit. The cases still return true, because the element is recognised even when its content is refused. If a file carries a good ToolProtectForceLimit followed by a bad CollisionDetectForce, the good value survives. Parsing uses NumberStyles.Float with AllowThousands, the styles double.Parse applies by default, so valid text gives the same double as before. TryParse also copes with magnitudes beyond the range of a double, whether the runtime refuses them or returns infinity.

Only forces are held to be non-negative. Width and Depth are distances from an end point, and a sign might carry meaning there, so I ask only that they are finite. Zero stays legal for a force, since it already means unset for the threshold. Infinity is refused for all four numbers and for the vector result, which is a visible difference for any file that stores it.

In enForceSanity I write the test as the negation of greater than zero, which covers zero, negative values and NaN in one condition. This also helps when the bad threshold comes from a property set in memory instead of from a file. Reports go through Utils.HandleException with false, as the tweezer reader does for malformed numbers. Here the exception is created but never thrown, so it still has to be checked that the method tolerates a missing stack trace. The comment above that reader's try block needs rewording, because number errors no longer reach it.

Tests should load a tool with MaxValue 5 and thresholds of NaN, -1, Infinity and an empty text, and expect 0.5 each time. They should place a garbled Width before a valid Depth and expect Depth to be read, feed a vector with one negative component and expect the default, and confirm that a threshold of 1.5 comes through unchanged.

@@ -157,8 +157,9 @@
     protected void enForceSanity()
     {
       // Zero counts as unset and defaults to a tenth of MaxValue, e.g. MaxValue 5 N gives 0.5 N.
-      // The early return skips the clamp below.
-      if (CollisionDetectForce == 0)
+      // A negative or NaN threshold is no usable force and counts as unset too; the negated
+      // comparison is needed to include NaN. The early return skips the clamp below.
+      if (!(CollisionDetectForce > 0))
       {
         CollisionDetectForce = MaxValue / 10;
         return;
@@ -186,6 +187,36 @@
     /// <summary>Schema for XmlSerilization of <see cref="BaseTool"/></summary>
     public XmlSchema GetSchema() { return null; }
 
+    /// <summary>Reports that the value of element <paramref name="elementName"/> is ignored</summary>
+    private static void ReportUnusableValue(string elementName, string text)
+    {
+      Utils.HandleException(new FormatException(String.Format(InvariantCulture, "Value '{0}' of element {1} is not usable and is ignored", text, elementName)), false);
+    }
+
+    /// <summary>Reads a finite number, or returns <paramref name="current"/> if there is none</summary>
+    private static double ReadFiniteNumber(string elementName, XmlReader reader, double current)
+    {
+      string text = reader.ReadString();
+      double value;
+      // These are the number styles that double.Parse applies by default.
+      if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, InvariantCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value))
+      {
+        return value;
+      }
+      ReportUnusableValue(elementName, text);
+      return current;
+    }
+
+    /// <summary>Returns <paramref name="force"/> if it is finite and not negative, otherwise <paramref name="current"/></summary>
+    private static double UsableForce(string elementName, double force, double current)
+    {
+      // NaN fails the first comparison.
+      if (force >= 0 && !double.IsInfinity(force)) return force;
+      ReportUnusableValue(elementName, force.ToString("R", InvariantCulture));
+      return current;
+    }
+
 
     /// <summary>Reads from <paramref name="reader"/></summary>
     protected bool ReadXMLElement(string elementName, XmlReader reader)
@@ -195,20 +226,22 @@
         // The version is consumed and discarded so it is not treated as an unhandled element.
         case "AssemblyVersion": reader.ReadString(); return true;
         case "Name": Name = reader.ReadString(); return true;
-        case "MaxValue": MaxValue = double.Parse(reader.ReadString(), InvariantCulture); return true;
+        // An unusable number is reported and leaves the property at its previous value.
+        case "MaxValue": MaxValue = UsableForce(elementName, ReadFiniteNumber(elementName, reader, MaxValue), MaxValue); return true;
         // Both element names fill CollisionDetectForce.
         case "ToolProtectForceLimit":
-        case "CollisionDetectForce": CollisionDetectForce = double.Parse(reader.ReadString(), InvariantCulture); return true;
+        case "CollisionDetectForce": CollisionDetectForce = UsableForce(elementName, ReadFiniteNumber(elementName, reader, CollisionDetectForce), CollisionDetectForce); return true;
         // The tool element holds a force vector here, and its smallest component becomes the
-        // collision threshold, e.g. (2, 1.5, 3) gives 1.5.
+        // collision threshold if it is a usable force, e.g. (2, 1.5, 3) gives 1.5.
         case "ToolprotectParameters":
           {
             var tpp = new ForceVector(); tpp.ReadXml(reader);
-            CollisionDetectForce = Math.Min(tpp.X, Math.Min(tpp.Y, tpp.Z));
+            CollisionDetectForce = UsableForce(elementName, Math.Min(tpp.X, Math.Min(tpp.Y, tpp.Z)), CollisionDetectForce);
           }
           return true;
-        case "Width": Width = double.Parse(reader.ReadString(), InvariantCulture); return true;
-        case "Depth": Depth = double.Parse(reader.ReadString(), InvariantCulture); return true;
+        // Width and Depth are distances; only their being finite is required.
+        case "Width": Width = ReadFiniteNumber(elementName, reader, Width); return true;
+        case "Depth": Depth = ReadFiniteNumber(elementName, reader, Depth); return true;
         // Unknown elements go to XmlUtils, and false tells the caller nothing was stored.
         default: XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true); return false;
       }
@@ -378,8 +411,9 @@
     {
       while (reader.Read())
       {
-        // A FormatException from a malformed number is handled per element and reading carries on;
-        // the affected property keeps its previous value.
+        // ReadXMLElement itself reports malformed numbers. Any FormatException that still gets
+        // here is handled per element and reading carries on; the affected property keeps its
+        // previous value.
         try
         {
           switch (reader.NodeType)
